The project-table form tests mostly check only the first step of each workflow. No test adds a second admin boundary and confirms that deleting the first leaves it alone. Staged age classes are never shown to be dropped when no update follows. No second classifier set is created. A non-duplicate key is never accepted after a duplicate is rejected. An association is never moved back. Inventory rows are never shown to get distinct IDs. Each of these is where a wrong key or a lost save would go unnoticed. The tests should cover these follow-on cases.

The fixture gives every test a fresh copy of the project input database and drives the static form wrappers against it. Each test takes one workflow a short way. It adds a row, updates it, and reads it back once. The checks are good, but they almost all involve one row or one move. That leaves the behaviour around neighbouring rows unpinned, and that is where a form that writes with the wrong key, or saves too much or too little, would show.

The admin boundary test is the clearest case. It adds one boundary, updates it, deletes it and shows it is gone after a reload. A DeleteRow that cleared more than the one row, or an AddRow that handed out the same ID twice, would still pass, because there is never a second row. I want a second boundary added right after the update, with its own short ID that starts at 99 like the first. The test should assert that it comes back with an ID different from the first. Then, after the first is deleted and the form is disposed, the second must still be found with its own name and default ID. For example, the first boundary gets ID 1 as the comment says, and the second gets some other ID. After deleting ID 1 and reloading, FindByAdminBoundaryID on the second ID returns a row whose AdminBoundaryName is "Manitoba" and whose DefaultAdminBoundaryID is 46. Today that lookup is never made.

The age class test is named for rows that are saved by the next update. It shows the save half: after UpdateDataSet and a reload, age class 2 ends at 20. It never shows that the rows are really in the database, apart from one lookup and the column maximum. I add two checks after the reload. The table holds exactly two rows, and age class 1 ends at 0, matching the third argument passed for it. The existing comment about 0 and 20 being the column's EndingAge values stays true.

The other half of that name is that staged rows are not saved without an update. Nothing tests it. I want a separate test for it, because it needs the form in a clean state with no UpdateDataSet call. It stages one row, sees a count of 1 in the in-memory table, disposes the form, and expects an empty table and no row for ID 1. The original test's own comment treats the fresh copy as having no age classes, since two staged rows give a count of exactly 2. So zero rows after the reload is the right expectation. It rests on DisposeFrm throwing away the dataset rather than flushing it. That is probably how the form works, given that the other tests call DisposeFrm only to force a re-read.

The classifier set test checks that a second AddClassifierSet call with true reuses the "S1" set. It also checks that an unknown name gives Utilities.UN_DEFINED. It never creates a second distinct set, so a form that always returned the same set ID, or always stored the first non-"?" value, would pass. After the existing UN_DEFINED check, so that check still runs against a database with no "S2", I add a value with ID 3 named "S2". Then I create a set from that name with false. The new set ID must differ from the "S1" one. GetClassiferSetID must now map "S2" to it and still map "S1" to the original. After disposing the set-value form, the stored ClassifierValueID for the new set must be 3. The value ID comment higher up in that test still describes IDs 1 and 2 correctly, so it needs no change.

The duplicate key test proves that a second add of (1, 5) is refused and leaves nothing pending. It does not show that the form still accepts a legitimate row afterwards. A refusal that left the table in a failed state, or that compared only the first key column, would go unnoticed. I add (1, 6) after the rejection. It must succeed, leave GetChanges null just as the first successful add did, and bring the row count to 2. The existing comment calls (1, 5) the key, so a pair that differs in the second part is a distinct key.

The association test moves an association from DMID 3 to 4 and checks both keys after a reload. Moving it back is a cheap and useful symmetry check. It catches an UpdateAssociationDMID that only works in one direction, or one that copies instead of moving. The arguments keep the same order as the existing call, new DMID first and then the old one, so moving back passes 3 and then 4. After another dispose, (1, 3, 1) must be found again and (1, 4, 1) must be gone. The key-order comment already in the test explains the tuple, so I only add a short comment on the reversal.

For the inventory test, I keep the IsSpatial assertions exactly as they are. I also record the ID the first AddRow writes back through ref and assert that the second add writes a different one. The admin boundary test already relies on ref being overwritten with the new row's ID. The same contract here is probably true, and asserting it catches two inventory records that collide. I deliberately do not add a third row without a polygon ID. Whether IsSpatial means any record or every record has one is not something I can settle from the test's name, and guessing it would make the test assert a rule nobody has stated.

I considered adding checks to the template test, such as reading the GC row back after UpdateRow. That would need column names and a dispose call on GCForm that this file does not use yet, so I leave that test alone. The stemwood archive test is about where the data comes from, and nothing more follows naturally from it. I also hold back from asserting how AdminBoundaryForm numbers its second row beyond it being different from the first. The fresh-copy comment only promises ID 1 for the first boundary.

Every new call uses a method already used in the file, with the same argument shapes. These are AddRow with a ref short, AddRowWithoutUpdate, ClassifierValuesForm.AddRow, AddClassifierSet, GetClassiferSetID, InventoryGroupLookupForm.AddRow, UpdateAssociationDMID, and the typed Find methods. No new import is needed, and no assertion is loosened or removed. Each existing check still runs at the same point, though in the admin boundary test it runs against a table that also holds the second boundary. New checks either follow it, live in the new test, or, in the admin boundary test, come right after the update.

Ordering is the main edge case. In the classifier test, the "S2" value must be added only after the UN_DEFINED assertion, or that assertion could start to fail for a reason unrelated to the feature. In the admin boundary test, the second row is added after the update, so the first reload still checks the updated first row unchanged. In the association test, the reverse move comes after the reload that proves the forward move was saved. Otherwise a form that held the change only in memory could pass both halves.

What these tests pin down together is that each form's writes are scoped to one key and really reach the project database. Deletes spare siblings, and new rows get fresh IDs. Staging without an update does not persist. Set lookup distinguishes names. A rejected duplicate does not block a valid row. DMID moves are reversible.

@@ -15,6 +15,11 @@
 			Assert.AreEqual(1, id);
 			Assert.IsTrue(AdminBoundaryForm.UpdateRow(id, "Quebec", 24));
 
+			// A second boundary gets its own ID, so deleting the first must leave it in place.
+			short secondId = 99;
+			Assert.IsTrue(AdminBoundaryForm.AddRow(ref secondId, "Manitoba", 46));
+			Assert.AreNotEqual(id, secondId);
+
 			// Disposing before the lookup means the updated name and default ID are read back
 			// through a new form.
 			AdminBoundaryForm.DisposeFrm();
@@ -25,6 +30,10 @@
 			Assert.IsTrue(AdminBoundaryForm.DeleteRow(id));
 			AdminBoundaryForm.DisposeFrm();
 			Assert.IsNull(AdminBoundaryForm.Table.FindByAdminBoundaryID(id));
+			AdminBoundaryData.tblAdminBoundaryRow remaining = AdminBoundaryForm.Table.FindByAdminBoundaryID(secondId);
+			Assert.IsNotNull(remaining);
+			Assert.AreEqual("Manitoba", remaining.AdminBoundaryName);
+			Assert.AreEqual(46, remaining.DefaultAdminBoundaryID);
 		}
 
 		[Test]
@@ -42,6 +51,21 @@
 			AgeClassForm.DisposeFrm();
 			Assert.AreEqual(20, AgeClassForm.Table.FindByAgeClassID(2).EndingAge);
 			Assert.AreEqual(20, Utilities.GetColumnMaxValue(AgeClassForm.Table, "EndingAge"));
+			// Both staged rows came back from the project DB, not just the one looked up above.
+			Assert.AreEqual(2, AgeClassForm.Table.Rows.Count);
+			Assert.AreEqual(0, AgeClassForm.Table.FindByAgeClassID(1).EndingAge);
+		}
+
+		[Test]
+		public void AgeClassesAddedWithoutUpdateAreDiscardedWithTheForm()
+		{
+			// Without UpdateDataSet the staged row never reaches the project DB, so a new form
+			// reads back an empty table.
+			Assert.IsTrue(AgeClassForm.AddRowWithoutUpdate(1, 0, 0, "Age class 0", 0, 0));
+			Assert.AreEqual(1, AgeClassForm.Table.Rows.Count);
+			AgeClassForm.DisposeFrm();
+			Assert.AreEqual(0, AgeClassForm.Table.Rows.Count);
+			Assert.IsNull(AgeClassForm.Table.FindByAgeClassID(1));
 		}
 
 		[Test]
@@ -72,6 +96,16 @@
 			Assert.AreEqual(2, ClassifierSetValueForm.Table.FindByClassifierIDClassifierSetID(classifier, set).ClassifierValueID);
 			// A name that no set has gives Utilities.UN_DEFINED.
 			Assert.AreEqual(Utilities.UN_DEFINED, ClassifierSetsForm.GetClassiferSetID("S2"));
+
+			// Once a value "S2" exists, a new set of that name gets its own ID and stores value
+			// ID 3, while "S1" still maps to the first set.
+			ClassifierValuesForm.AddRow(classifier, 3, "S2", "stand 2");
+			int second = ClassifierSetsForm.AddClassifierSet("S2", false);
+			Assert.AreNotEqual(set, second);
+			Assert.AreEqual(second, ClassifierSetsForm.GetClassiferSetID("S2"));
+			Assert.AreEqual(set, ClassifierSetsForm.GetClassiferSetID("S1"));
+			ClassifierSetValueForm.DisposeFrm();
+			Assert.AreEqual(3, ClassifierSetValueForm.Table.FindByClassifierIDClassifierSetID(classifier, second).ClassifierValueID);
 		}
 
 		[Test]
@@ -83,6 +117,11 @@
 			Assert.IsFalse(InventoryGroupLookupForm.AddRow(1, 5));
 			Assert.IsNull(InventoryGroupLookupForm.Table.GetChanges());
 			Assert.AreEqual(1, InventoryGroupLookupForm.Table.Rows.Count);
+
+			// The rejection does not block a distinct key: (1, 6) is saved like the first row.
+			Assert.IsTrue(InventoryGroupLookupForm.AddRow(1, 6));
+			Assert.IsNull(InventoryGroupLookupForm.Table.GetChanges());
+			Assert.AreEqual(2, InventoryGroupLookupForm.Table.Rows.Count);
 		}
 
 		[Test]
@@ -107,6 +146,12 @@
 			// (1, 4, 1) the new one.
 			Assert.IsNull(DMAssociationForm.Table.FindByDistTypeIDDMIDSPUGroupDMScenarioID(1, 3, 1));
 			Assert.IsNotNull(DMAssociationForm.Table.FindByDistTypeIDDMIDSPUGroupDMScenarioID(1, 4, 1));
+
+			// Moving it back from 4 to 3 restores the old key and frees the new one.
+			Assert.IsTrue(DMAssociationForm.UpdateAssociationDMID(3, 4, 1, 1, 1, "fire", "fire", true, false));
+			DMAssociationForm.DisposeFrm();
+			Assert.IsNotNull(DMAssociationForm.Table.FindByDistTypeIDDMIDSPUGroupDMScenarioID(1, 3, 1));
+			Assert.IsNull(DMAssociationForm.Table.FindByDistTypeIDDMIDSPUGroupDMScenarioID(1, 4, 1));
 		}
 
 		[Test]
@@ -116,8 +161,11 @@
 			// The sixth argument is -1 in the first row and 7 in the second, and only after the
 			// second does IsSpatial return true.
 			InventoryForm.AddRow(ref id, 1, 1, 10, 1.5f, -1, 0, 0);
+			int firstId = id;
 			Assert.IsFalse(InventoryForm.IsSpatial());
 			InventoryForm.AddRow(ref id, 1, 1, 10, 1.5f, 7, 0, 0);
+			// Each added record gets its own ID back through ref.
+			Assert.AreNotEqual(firstId, id);
 			Assert.IsTrue(InventoryForm.IsSpatial());
 		}
 	}
